Combo boxes filled from an enum always list only the enum's members. A page that wants to let the user pick nothing has no way to offer that choice: with no initial value the combo simply shows no selection, and once the user picks a member they cannot go back to empty. Callers would like to optionally put a "no value" entry with their own caption at the top of the list, have it selected when there is no matching initial value, and have a matching helper that reads the selection back as an enum value, or null for the empty entry. Existing calls must behave exactly as today.

BuildCombo clears the combo and adds one ListEditItem per enum member, with the member name as both text and value. While it loops it records the index of the member equal to initialValue. At the end, if initialValue is not null, it either sets SelectedIndex to that index or, when nothing matched, sets source.Value to null. A null initialValue skips that block, so nothing is selected at all.

That covers "pick one of these members", but not an optional field. Because the list holds only real members, a user who has chosen something can never choose nothing again, and the page cannot show an explicit "(none)" entry. Each page that needs one would have to add its own item after the call and then fix up the selected index, which is awkward: the item has to go at the top, and every member's index shifts by one.

What I want is an optional caption for an empty entry. I will keep the present three-argument BuildCombo as a thin wrapper that passes null for the caption, and put the real work in a four-argument overload that takes emptyText. Current callers pass null, members such as Color.Green or Color.Blue, or a cast value like (Color)7 as the third argument. They go through the wrapper, so they take exactly the code path they take today.

I prefer a string caption over a boolean flag. A flag would force me to pick a text such as "(none)" in this utility class. Every page would then show the same wording, whatever its language or labels. A null caption means "no empty item", which keeps the wrapper trivial and needs no second parameter.

Inside the overload, when emptyText is not null, the first item added after Items.Clear is a ListEditItem with that text and a null value, and an offset of 1 is remembered. The member loop stays the same except that a match records i + offset, so the stored index points at the right item in the shifted list. With no caption the offset is 0 and the index is exactly what it is now.

The selection step splits on the same condition. With an empty item, SelectedIndex becomes the recorded index, or 0 when nothing matched. That one rule covers both a null initialValue and a value that names no member: the combo lands on the empty entry, which is what "no value" means once such an entry exists. Without an empty item I keep the old block unchanged: initialValue null leaves nothing selected, a miss sets Value to null, a hit sets SelectedIndex. The comment above that block currently describes only the old behaviour. I will rewrite it to describe both branches, so it does not become false.

An example. Take BuildCombo(combo, typeof(Color), (Color)7) with a value that names no member. Today the combo gets one item per Color member and source.Value is set to null. Through the wrapper nothing changes. With the new overload and emptyText "(none)", the list starts with "(none)" followed by the members, and SelectedIndex is 0. With Color.Green and the same caption, the matching item's index is one higher than before, because "(none)" sits in front of it, and SelectedIndex follows it.

Reading the value back is the other half. Once an item can have a null value, callers will want to turn the combo's Value into an Enum or null without repeating parsing code. I will add a small reader next to BuildCombo. It takes Convert.ToString(source.Value), which gives an empty string for null. If the result is empty or Enum.IsDefined says it is not a member name of enumType, the reader returns null. Otherwise it returns Enum.Parse of the name, cast to Enum. Because BuildCombo stores member names as values, parsing by name is the natural inverse. It also means a combo built without an empty item and left unselected reads back as null, which fits that case too.

I check with Enum.IsDefined instead of catching exceptions from Enum.Parse. Enum.Parse would also accept numeric strings and comma lists for flag enums. Those can never come from items that BuildCombo created, and I would rather return null than make up a value. The check is case sensitive, which matches the names stored exactly as Enum.GetNames returns them.

Elsewhere in the file, only the header comment that lists what the class offers needs updating. It says BuildCombo fills combo boxes, and it should mention the optional leading empty item and the reader. The callback, error and script helpers are not involved. AddGridError and the string formats that client script parses stay as they are.

Tests should pin down several cases. The existing three-argument calls must give the same Items and selection as now. With a caption, the item count is one more than the member count, and item 0 has the caption and a null value. A matching initialValue selects its member at the shifted index. Both a null initialValue and an unknown value like (Color)7 select index 0. The reader should return the member for a selected member item, and null for the empty item, for no selection and for a value that is not a member name.

@@ -5,7 +5,8 @@
  * parameters to IBaseControl or IUserDialog and reports failures through ShowError. The Formulate
  * methods return either client event handler bodies or script results, with values passed through
  * JavaScriptStringEncode. BuildCombo and AddGridError fill DevExpress combo boxes and grid error
- * maps.
+ * maps; BuildCombo can put an optional "no value" item first, and GetComboValue reads the chosen
+ * member back.
  */
 using System;
 using System.Collections.Generic;
@@ -190,20 +191,41 @@
         /// </summary>
         public static void BuildCombo(ASPxComboBox source, Type enumType, Enum initialValue)
         {
+            BuildCombo(source, enumType, initialValue, null);
+        }
+
+        /// <summary>
+        /// Like BuildCombo above, but when emptyText is not null an extra first item with that text
+        /// and a null value stands for "no value"; it is selected when initialValue is null or not
+        /// among the members.
+        /// </summary>
+        public static void BuildCombo(ASPxComboBox source, Type enumType, Enum initialValue, string emptyText)
+        {
             int selIndex = -1;
+            int offset = 0;
             source.Items.Clear();
+            if (emptyText != null)
+            {
+                source.Items.Add(new ListEditItem(emptyText, null));
+                offset = 1;
+            }
             Array enumValues = Enum.GetValues(enumType);
             string[] enumNames = Enum.GetNames(enumType);
             for (int i = 0; i < enumNames.Length; i++)
             {
                 if (initialValue != null && initialValue.Equals(enumValues.GetValue(i)))
-                    selIndex = i;
+                    selIndex = i + offset;
                 source.Items.Add(new ListEditItem(Convert.ToString(enumValues.GetValue(i)), enumNames[i]));
             }
 
-            // A null initialValue leaves nothing selected; a value not found among the members
-            // clears the combo's Value.
-            if (initialValue != null)
+            // Without an empty item, a null initialValue leaves nothing selected and a value not
+            // found among the members clears the combo's Value. With one, both cases select the
+            // empty item at index 0.
+            if (emptyText != null)
+            {
+                source.SelectedIndex = selIndex == -1 ? 0 : selIndex;
+            }
+            else if (initialValue != null)
             {
                 if (selIndex == -1)
                     source.Value = null;
@@ -214,6 +236,18 @@
         }
 
         /// <summary>
+        /// Reads back the member selected in a combo filled by BuildCombo. No selection, the empty
+        /// item, or a value that names no member of enumType gives null.
+        /// </summary>
+        public static Enum GetComboValue(ASPxComboBox source, Type enumType)
+        {
+            string name = Convert.ToString(source.Value);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(enumType, name))
+                return null;
+            return (Enum)Enum.Parse(enumType, name);
+        }
+
+        /// <summary>
         /// Only the first error per column is kept; later texts for the same column are ignored.
         /// </summary>
         public static void AddGridError(Dictionary<GridViewColumn, string> errors, GridViewColumn column, string errorText)
